StandardPopup gives its two buttons help texts that always end in the same sentences: accepting "Godkänner och stänger popup." and cancelling "Avbryter och stänger popup.", whatever the popup is about. A one-button popup whose button says "Stäng" is still described as approving something. Anyone relying on the help text never learns what the button really does. Let the code that opens a popup optionally supply its own sentence for each button, used in place of the standard one. The button text and "Knapp." should still come first, and popups that supply nothing must keep exactly the texts they have today.

The two help texts are computed properties on the view model. DenialHelpText returns DenialText followed by ". Knapp. Avbryter och stänger popup.", and AcceptanceHelpText returns AcceptanceText followed by ". Knapp. Godkänner och stänger popup.". The only part a caller can influence is the button text at the start. The sentence that says what the button does is a literal inside the getter, so it is the same for every popup in the app.

These strings are probably bound to the accessibility hints of the buttons, since they announce the control type in words, but the markup still has to be checked for that. If so, the sentence matters most to someone who depends on it to decide whether to press. "Godkänner och stänger popup." describes what happens to the popup and says nothing about what happens to the user's data or where the app goes next.

The clearest case is the login flow, which opens the popup with "Stäng" as its acceptance text and the single-button flag set to true. With the present getter, AcceptanceHelpText becomes "Stäng. Knapp. Godkänner och stänger popup.". The user is told that they approve something, although the popup only informs them that they do not seem to be a customer. Other view models open the same popup for quite different questions, so no single fixed sentence can suit all of them.

I considered deriving a better sentence from ShowOneButton, for example dropping the approving part when only one button is shown. That would repair one case by guessing, would change texts that callers get today, and would still leave two-button popups with a generic sentence. The caller is the only party that knows what accepting or cancelling leads to, so the caller should be able to say it.

I also decided against letting callers replace the whole help text. Then every caller would have to repeat the button text and the word "Knapp.", and the help text could drift away from the label on the button. Replacing only the last sentence keeps the prefix built in one place per button, and a later change of AcceptanceText or DenialText still carries through to the help text.

So the constructor gets two more optional parameters, acceptanceActionText and cancelActionText, placed after showOneButton and defaulting to null. Since they come last and are optional, the existing calls compile as they stand, including the login call that passes all six current arguments by position. The names follow the existing split, where the constructor speaks of cancel while the view model speaks of denial, so cancelActionText lands in DenialActionText.

In the getters I treat null, empty and whitespace-only values alike, through string.IsNullOrWhiteSpace, and fall back to the standard sentence. A blank sentence would otherwise leave a help text that stops after "Knapp.", which is worse than the generic one. It also means that a caller who wants to customise only the cancel button can pass null for the acceptance sentence without losing anything. A sentence that does have content is used exactly as given, so the caller is responsible for the final full stop, and the constructor comment says that a full sentence is expected.

With the login values and no sentence supplied, the new getter joins "Stäng", ". Knapp. " and "Godkänner och stänger popup.", which is character for character the string returned today. If that caller later passes "Stänger meddelandet." as acceptanceActionText, the result is "Stäng. Knapp. Stänger meddelandet.". On the cancel side, "Avbryt" with no sentence still gives "Avbryt. Knapp. Avbryter och stänger popup.", and with "Behåller tipset som utfört." it gives "Avbryt. Knapp. Behåller tipset som utfört.".

A null button text needs the same care as before. C# concatenation treats null as empty, so a null DenialText still yields a string that starts with ". Knapp.". The conditional expression has to sit in parentheses, because + binds tighter than ?: and the condition would otherwise be applied to the wrong operand. I keep the comment about the null case but reword it, since the suffix is no longer fixed.

The header comment promises that setters raise change notifications for the properties derived from them, and the new properties have to honour that. AcceptanceActionText and DenialActionText therefore raise a change for their help text before raising their own, and they return early when the value is ordinally equal to the old one. Within the constructor this has little effect, because both values are assigned before BindingContext is set and the bindings see everything at once. It matters if someone changes the sentence while the popup is open.

Three comments need attention besides the null one. The header lists what the constructor copies, so it should mention the action sentences. The constructor summary should explain what the new arguments mean and what happens when they are left out. The comment in AcceptanceHelpText speaks of a fixed Swedish sentence, which is only true of the fallback from now on.

Tests can work on StandardPopupViewModel alone, since its help texts are plain strings. They should pin the two standard texts for a view model with no action sentences, the custom text for each button separately, and the fallback for both null and a string of spaces. One more case should subscribe to property changes, set DenialActionText, and expect a notification for DenialHelpText, with the matching check for the acceptance side. A last case should set only one of the two sentences and confirm that the other button keeps its standard one, because mixing up the two pairs is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Shows a general yes/no popup that closes with true when accepted and false when cancelled. The
- * constructor copies the headline, description, button texts, icon and single-button flag into a
- * view model that holds the popup, and only then sets it as the BindingContext. The description is
+ * constructor copies the headline, description, button texts, icon, single-button flag and the
+ * optional action sentences of the buttons into a view model that holds the popup, and only then
+ * sets it as the BindingContext. The description is
  * shown through MarkdownHelper at size 14. Setters raise change notifications for the properties
  * derived from them.
  */
@@ -21,8 +22,18 @@
     /// The icon defaults to an empty string and two buttons are shown unless showOneButton is true.
     /// BindingContext is set last, so the bindings see all the values at once rather than updating
     /// one at a time.
-    /// </summary>
-    public StandardPopup(string headline, string descriptiontext, string acceptanceText, string cancelText, string icon = "", bool showOneButton = false)
+    /// acceptanceActionText and cancelActionText are full sentences that tell what each button does.
+    /// They end the help text of their button; a button without one gets the standard sentence.
+    /// </summary>
+    public StandardPopup(
+        string headline,
+        string descriptiontext,
+        string acceptanceText,
+        string cancelText,
+        string icon = "",
+        bool showOneButton = false,
+        string acceptanceActionText = null,
+        string cancelActionText = null)
     {
         InitializeComponent();
         vm = new StandardPopupViewModel(this);
@@ -32,6 +43,8 @@
         vm.Headline = headline;
         vm.DescriptionText = descriptiontext;
         vm.ShowOneButton = showOneButton;
+        vm.AcceptanceActionText = acceptanceActionText;
+        vm.DenialActionText = cancelActionText;
         BindingContext = vm;
     }
 
@@ -47,6 +60,8 @@
     private string descriptionText;
     private string acceptanceText;
     private bool showOneButton;
+    private string acceptanceActionText;
+    private string denialActionText;
     private ICommand _acceptCommand;
     private ICommand _cancelCommand;
 
@@ -116,9 +131,33 @@
 
     public string DenialHelpText
     {
-        // C# concatenation treats null as empty, so a null DenialText gives only the fixed suffix,
-        // starting with ". Knapp.".
-        get { return (DenialText + ". Knapp. Avbryter och stänger popup."); }
+        // C# concatenation treats null as empty, so a null DenialText gives a text that starts
+        // with ". Knapp.".
+        get
+        {
+            return DenialText + ". Knapp. " +
+                (string.IsNullOrWhiteSpace(DenialActionText) ? "Avbryter och stänger popup." : DenialActionText);
+        }
+    }
+
+    /// <summary>
+    /// Sentence telling what the cancel button does. The standard sentence is used when it is blank.
+    /// </summary>
+    public string DenialActionText
+    {
+        get => denialActionText;
+        set
+        {
+            if (string.Equals(denialActionText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            denialActionText = value;
+            // DenialHelpText ends with this sentence, so its bindings must refresh too.
+            OnPropertyChanged("DenialHelpText");
+            OnPropertyChanged();
+        }
     }
 
     public string Icon
@@ -172,9 +211,33 @@
 
     public string AcceptanceHelpText
     {
-        // Like the other help texts, this appends a fixed Swedish sentence naming the button's
-        // action to the visible button text.
-        get { return (AcceptanceText + ". Knapp. Godkänner och stänger popup."); }
+        // Like the other help text, this appends a sentence naming the button's action to the
+        // visible button text: the caller's own sentence, or else a fixed Swedish one.
+        get
+        {
+            return AcceptanceText + ". Knapp. " +
+                (string.IsNullOrWhiteSpace(AcceptanceActionText) ? "Godkänner och stänger popup." : AcceptanceActionText);
+        }
+    }
+
+    /// <summary>
+    /// Sentence telling what the accept button does. The standard sentence is used when it is blank.
+    /// </summary>
+    public string AcceptanceActionText
+    {
+        get => acceptanceActionText;
+        set
+        {
+            if (string.Equals(acceptanceActionText, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            acceptanceActionText = value;
+            // AcceptanceHelpText ends with this sentence, so its bindings must refresh too.
+            OnPropertyChanged("AcceptanceHelpText");
+            OnPropertyChanged();
+        }
     }
 
     public bool ShowOneButton
